The mail test switches to the recipient by replaying the whole sign-in for an existing account: logo, prologue skip, lobby, registration-code popup and two menu taps. That costs about four seconds of waits just to look at one mailbox. It is the slowest leg of the mail test. The recipient's mailbox should open directly as that character, and every check on it should stay as it is.

To read the recipient's mail, MailCarriesAnItemOrGoldToTheOtherAccount calls SignIn(other.account.id). SignIn starts the phone at "Logo", stores the user key and runs "wait 2", "click btn_skip", "wait 2". The test then taps "btn_close_reg_code", "btn_menu" and "btn_menu_mailbox" and waits 0.1 before it finally has the list it asserts on. None of the logo, prologue or lobby screens is checked there; they are only the road to the mailbox. So about 4.1 seconds of stepped time, plus a lobby load and four taps, go into one account switch.

The file already shows a shorter road. MailBoxStartedWithNoCharacterChosenActsForTheSelectedOne sets CharacterScene.currentCharacterUID and then calls Phone.Start("MailBox", keepPrefs: true) followed by "wait 0.1". So a scene can be started directly while the static character choice and the prefs survive. NewPlayer reads server.Characters[CharacterScene.currentCharacterUID] and gets back the server's Character, so that key is probably the character's uID. Setting it to other.uID and the user key to other.account.id leaves the phone where SignIn plus the lobby would have left it. I set the pref after Phone.Start and before any wait, in the same order SignIn uses and for the reason its comment gives. The helper returns the printed lines of its "wait 0.1", so the test still asserts on the first screen of the mailbox.

I thought about also replacing the Phone.Start("Character") restarts in the exit test with the same helper. Those loops go through the menu on purpose, so the lobby is part of what they check. SignIn itself stays unchanged for NewPlayer, which needs the real character-creation path.

The edge case is the character choice. If currentCharacterUID were left at the sender's uID, MailBox would list the sender's mail, and the "GT_Title: Gold" assert would fail rather than pass wrongly. That is why the helper sets both the uID and the account key. The rest of the test runs inside MailBox with no lobby taps: btn_read, the reply and paging. So nothing after the switch depends on having come through the Character scene. Errors are still collected by Engine across a Phone.Start, exactly as with SignIn, so the closing Assert.Empty(Engine.Errors) keeps its meaning.

With the present lines, the switch takes "wait 2" + "wait 2" + "wait 0.1" plus the taps before "GT_Title: Gold" and "GT_Page_MailBox: 1 / 20" can be seen. With the new lines, one "wait 0.1" after starting MailBox prints the same two lines, and those asserts stay unchanged. After that, the gift mail still reads "A gift" from the sender, and the gold still brings the recipient to 1300.

@@ -29,6 +29,17 @@
 		// place while the scenes run.
 		PlayerPrefs.SetString("(mobage user)", user);
 		Phone.Do("wait 2", "click btn_skip", "wait 2");
+	}
+
+	/// Puts the phone straight on a scene as an existing character, without the logo, the prologue
+	/// and the lobby taps that SignIn needs; returns what the scene prints in its first 0.1 seconds.
+	static string OpenAs(Character c, string scene)
+	{
+		CharacterScene.currentCharacterUID = c.uID;
+		Phone.Start(scene, keepPrefs: true);
+		// As in SignIn, the user key is set after Phone.Start and before any wait.
+		PlayerPrefs.SetString("(mobage user)", c.account.id);
+		return Phone.Do("wait 0.1");
 	}
 
 	/// A new Mobage user makes a knight and waits in the lobby; returns it as the server keeps it.
@@ -183,9 +194,9 @@
 		// After sending, the sender has 1000 − 300 = 700 gold.
 		Assert.Equal(700, me.gold);
 
-		// Switches the phone to the recipient's account; the newest mail, Gold, is listed first.
-		SignIn(other.account.id);
-		string seen = Phone.Do("click btn_close_reg_code", "click btn_menu", "click btn_menu_mailbox", "wait 0.1");
+		// Opens the recipient's mailbox directly as that character; the newest mail, Gold, is
+		// listed first.
+		string seen = OpenAs(other, "MailBox");
 		Assert.Contains("GT_Title: Gold", seen);
 		Assert.Contains("GT_Page_MailBox: 1 / 20", seen);
 		seen = Phone.Do("click btn_read1");
